The From and To pickers are each built from their own copy of the same long initializer, format string included. If one copy is changed, for example to show the date differently, the two range bounds stop matching. They should be configured in one place so they always behave alike.

Today `_fromPicker` and `_toPicker` are declared with character-for-character identical initializers. Each sets `Format = DateTimePickerFormat.Custom` and `CustomFormat = "yyyy/MM/dd HH:mm:ss"`. A doc comment sits above the pair and explains that the seconds are shown so a bound can be placed on the exact second of a reading. The two pickers are the lower and upper bound of one range, so they must always agree. Nothing in the code enforces that, though. Someone adjusting the format later has to remember to change both lines, and the comment describes a rule that really lives in two copies.

I will move the construction into one private static factory in the class and initialize both fields from it. The doc comment moves with the factory, because that is now where the format is decided. A shared string constant for the format would remove only part of the repetition. `Format = Custom` would still be written twice, and a later setting such as `ShowUpDown` could again be given to one picker and not the other. A factory that returns a fully configured picker keeps every setting for a bound together. `_datePicker` stays outside this. It deliberately uses `DateTimePickerFormat.Short` and picks a whole day, not a bound.

Field initializers may call a static method, so the fields keep their names, their `internal` access and their type. Callers that poke at the dialog, such as the tests that set `_value` and `_threshold`, are unaffected. `ButtonOK_Click` still copies `_fromPicker.Value` and `_toPicker.Value` into the filter unchanged. Each call still creates a new picker, so the two fields never share one control instance, which `TableLayoutPanel` would not allow. A test could pin down that both pickers report `DateTimePickerFormat.Custom` and the same `CustomFormat`.

Behaviour does not change. If a user checks From, sets the picker to 2024/03/13 08:15:30 and presses OK, `_FromDateTime` becomes that value both before and after the change. A To bound of 2024/03/13 23:59:59 is likewise shown with its seconds and copied as-is.

@@ -20,10 +20,10 @@
         internal CheckBox _from = new CheckBox { Text = "From" };
         internal CheckBox _to = new CheckBox { Text = "To" };
         /// <summary>
-        /// The custom format shows seconds, so a bound can be set to the exact second of a reading.
+        /// Both bounds are built by NewSecondsPicker, so they always share one format.
         /// </summary>
-        internal DateTimePicker _fromPicker = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy/MM/dd HH:mm:ss" };
-        internal DateTimePicker _toPicker = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy/MM/dd HH:mm:ss" };
+        internal DateTimePicker _fromPicker = NewSecondsPicker();
+        internal DateTimePicker _toPicker = NewSecondsPicker();
         /// <summary>
         /// Only the date is shown, yet Value also carries a time of day; the whole-day filter still
         /// matches every reading of that day (TableTests sets _Date to noon and gets both readings
@@ -60,6 +60,15 @@
         }
 
         /// <summary>
+        /// picker for one bound of the date/time range; the custom format shows seconds, so a bound
+        /// can be set to the exact second of a reading
+        /// </summary>
+        private static DateTimePicker NewSecondsPicker()
+        {
+            return new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy/MM/dd HH:mm:ss" };
+        }
+
+        /// <summary>
         /// fill _searchFilter from the choices
         /// </summary>
         private void ButtonOK_Click(object sender, EventArgs e)
